When a multishot hoop is about to expire, the aiming crosshair barely says so. The inner timer ring keeps changing at its usual pace and the outer ring turns at the same slow speed from the hoop's first second to its last, so a player watching the ball can easily miss that time is running out. During roughly the last third of a multishot hoop's lifetime, the crosshair should look increasingly urgent: the outer ring spins faster and the timer ring pulses, both building up smoothly towards expiry. Other hoops, and multishot hoops with plenty of time left, should look as they do now.

Today `Update` does two unrelated things. It rotates `crosshairOuterRing` by the constant `rotationSpeed`, which is 10 degrees per second, and for a hoop whose type is `Multishot` it copies `percentageLifeTimeLeft()` into the `_Progress` property of the timer ring. The remaining lifetime therefore reaches the player only as the fill of one small ring. Nothing about the crosshair's motion depends on it, so a hoop with most of its time left and one about to vanish move identically. The information is already fetched every frame; it just isn't used for anything the eye catches while aiming.

I want one number that says how urgent the situation is, and to let both effects follow from it. `Mathf.InverseLerp(urgentLifeTimeLeft, 0f, percentageLeft)` gives that: zero at or above the threshold of 0.3, rising in a straight line to one as the lifetime reaches zero. It clamps, so a value slightly below zero on the hoop's final frame stays at full urgency instead of overshooting. The local starts at zero on every frame and is only raised inside the multishot branch, so other hoops, and a crosshair with no hoop at all, naturally get the calm behaviour without a second type check.

The outer ring then takes its speed from a `Mathf.Lerp` between `rotationSpeed` and `urgentRotationSpeed`. The rotation has to move below the multishot block, because urgency is only known there. That order does not matter to the result, since the rotation and the property block touch different objects. The existing comment stating a flat 10° per second would become false, so it is reworded along with the code, and the file header gains a mention of the new behaviour.

Take a multishot hoop with 0.6 of its life left and a frame of one sixtieth of a second. At present the ring turns 10/60, about 0.17 degrees, and under the new lines urgency is zero, so it turns by exactly the same amount and there is no pulse. With 0.15 left the present lines still give 0.17 degrees. The new ones give an urgency of 0.5, a speed of 65 degrees per second, so about 1.08 degrees for that frame, and a pulse rate of 2.5 per second.

For the pulse I considered scaling the whole crosshair, but the header says `Show` and `Hide` pop it in and out with scale tweens, and writing the same scale from `Update` would fight them. Scaling only the timer ring avoids that: its own local scale multiplies with whatever its parent is doing, so a pulse and a pop can overlap safely. Tinting the ring red was the other obvious choice. It depends on whether the ring's shader honours the renderer colour, which I would have to check first, whereas a transform change works with any material.

The pulse rate itself changes over time, and that rules out the simple form of feeding `Time.time` multiplied by a rate into a sine. When the rate shifts, the product jumps by an amount that grows with elapsed time, and the ring would flicker. I keep a phase between zero and one instead and advance it by the current rate each frame. The swell is one minus the cosine, halved, so it begins at zero and the ring grows out from its authored size, reaching at most 15 percent larger. Because it uses `Time.deltaTime`, the pulse pauses with the game just as the rotation does.

The authored ring scale has to be remembered in `Awake`, because the pulse always multiplies from it and never from the current scale, which would drift. When urgency falls back to zero, for instance if a hoop is reused with a fresh lifetime or stops being multishot, the ring must return to that scale. A small flag lets me restore it once and otherwise leave the transform alone, so hoops that never become urgent never have their ring scale written at all. The return is a snap rather than an ease, which seems fine for a moment when the hoop's state has itself just jumped.

One assumption needs checking: the threshold treats `percentageLifeTimeLeft()` as a fraction from one down to zero. Despite its name that is probably right, because the value is handed to `_Progress` without any division. If it ran to a hundred, the warning would only appear in the last sliver of time.

Callers are unaffected. `ThrowBallController` calls `Show` and `Hide` and reads `GetCrosshair()`, and none of those needs a new argument or call. A test should pin down that at 0.3 and above the ring keeps its authored scale and the 10 degree speed, that at zero the speed is 120, that the timer ring never leaves the range from its authored scale to 1.15 times it, and that going from urgent back to a full lifetime restores the scale exactly. A non-multishot hoop should show neither effect.

@@ -2,7 +2,8 @@
  * Drives the aiming crosshair for a hoop. Awake finds it, remembers its authored scale and hides
  * it at zero scale. Show and Hide pop it in and out with 0.2 s scale tweens and the aim sound.
  * Update spins its outer ring and, for multishot hoops, fills the inner timer ring from the hoop's
- * remaining lifetime.
+ * remaining lifetime. Over the last part of that lifetime the outer ring spins up and the timer
+ * ring pulses, to warn the player that the hoop is about to expire.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -10,6 +11,14 @@
 public class BasketBallAimTarget : MonoBehaviour {
     #region Constants
     private const float rotationSpeed = 10.0f;
+    // Fraction of a multishot hoop's lifetime below which the crosshair starts to look urgent.
+    private const float urgentLifeTimeLeft = 0.3f;
+    private const float urgentRotationSpeed = 120.0f;
+    // Timer ring pulses per second when the warning starts and when the hoop expires.
+    private const float minPulseRate = 1.0f;
+    private const float maxPulseRate = 4.0f;
+    // How much larger than its authored size the timer ring gets at the top of a pulse.
+    private const float pulseAmount = 0.15f;
     #endregion
 
     #region vars
@@ -19,6 +28,10 @@
     private MaterialPropertyBlock timerRingPropertyBlock;
     private Vector3 targetScale;
     private BasketHoop basketHoop;
+    private Vector3 timerRingScale;
+    // Position within the current pulse, from 0 to 1.
+    private float pulsePhase;
+    private bool isPulsing;
     #endregion
 
     #region Defaults
@@ -26,6 +39,8 @@
         this.crosshair = EvbeDex.Find.ComponentOnChild<Transform>(this, "../Crosshair");
         this.crosshairOuterRing = EvbeDex.Find.ChildTransformByName(this, crosshair, "BasketCrosshairOut");
         this.crosshairInnerTimerRing = EvbeDex.Find.ComponentOnChild<SpriteRenderer>(this, crosshair.gameObject, "BasketCrosshairTimer");
+        // Pulses are always scaled from the authored size, so they cannot drift.
+        this.timerRingScale = this.crosshairInnerTimerRing.transform.localScale;
         this.timerRingPropertyBlock = new MaterialPropertyBlock();
         this.timerRingPropertyBlock.SetFloat("_Progress", 0f);
         this.crosshairInnerTimerRing.SetPropertyBlock(this.timerRingPropertyBlock);
@@ -38,9 +53,9 @@
     }
 
     private void Update() {
-        // Rotate takes degrees, so the ring turns 10° per second about its local z axis.
-        crosshairOuterRing.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
-        
+        // 0 while there is no hurry, rising to 1 as a multishot hoop expires.
+        float urgency = 0f;
+
         //inner progress only for multi-shot hoops
         if (basketHoop != null && basketHoop.Type == BasketHoop.HoopType.Multishot) {
             float percentageLeft = basketHoop.percentageLifeTimeLeft();
@@ -49,7 +64,15 @@
             this.crosshairInnerTimerRing.GetPropertyBlock(this.timerRingPropertyBlock);
             this.timerRingPropertyBlock.SetFloat("_Progress", percentageLeft);
             this.crosshairInnerTimerRing.SetPropertyBlock(this.timerRingPropertyBlock);
+            // InverseLerp clamps, so the result stays between 0 and 1.
+            urgency = Mathf.InverseLerp(urgentLifeTimeLeft, 0f, percentageLeft);
         }
+
+        // Rotate takes degrees, so the ring turns 10° per second about its local z axis, and up to
+        // 120° per second as the hoop runs out of time.
+        float currentRotationSpeed = Mathf.Lerp(rotationSpeed, urgentRotationSpeed, urgency);
+        crosshairOuterRing.Rotate(Vector3.forward * currentRotationSpeed * Time.deltaTime);
+        UpdateTimerRingPulse(urgency);
     }
     #endregion
 
@@ -81,6 +104,27 @@
         LeanTween.cancel(crosshair.gameObject);
     }
 
+    // Only the timer ring is scaled: the crosshair's own scale belongs to the Show and Hide tweens.
+    private void UpdateTimerRingPulse(float urgency) {
+        if (urgency <= 0f) {
+            if (isPulsing) {
+                isPulsing = false;
+                pulsePhase = 0f;
+                crosshairInnerTimerRing.transform.localScale = timerRingScale;
+            }
+            return;
+        }
+
+        isPulsing = true;
+        // The phase is accumulated because the rate changes; multiplying the rate by the total
+        // time would make the ring jump.
+        float pulseRate = Mathf.Lerp(minPulseRate, maxPulseRate, urgency);
+        pulsePhase = Mathf.Repeat(pulsePhase + pulseRate * Time.deltaTime, 1f);
+        // Goes 0 -> 1 -> 0 over one pulse, starting from the authored size.
+        float swell = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        crosshairInnerTimerRing.transform.localScale = timerRingScale * (1f + pulseAmount * swell);
+    }
+
     public Transform GetCrosshair() {
         return crosshair;
     }
